The method log aspect wraps every call it is placed on, so when Debug is off it should cost no more than the call itself. It should not format arguments or serialize return values only to discard them. The current test for that case only checks that nothing is written. An aspect that builds its strings first and checks the level afterwards would still pass it. The tests should show that, with Debug off, neither an argument nor a return value is turned into text. They should also show, with Debug on, that the same value does get rendered, so the first check can actually fail.

Today MethodLogOnlyProceedsWhenDebugIsOff raises the root to Info and calls Add with 2 and 3. It checks that the result is 5 and that Messages is empty. That proves the aspect stays quiet. It does not prove the aspect stays cheap. Log output is the only thing the test observes. An aspect that joins the arguments, serializes the return value to JSON and only then asks log4net whether Debug is enabled would produce the same empty output. That ordering is exactly the hot-path cost the disabled case exists to avoid. With Add's integer arguments the cost of formatting is small, and nothing in the test could notice it.

I need a value that records when it is rendered. A Probe class with a public Renders counter works. It increments the counter in ToString, which is how the call line probably turns each argument into text, since "a" appears verbatim in the Make case. It also increments the counter in the getter of a Value property, which is what a JSON serializer reads when the returns line prints an object, as it does for Item. The counter is a field rather than a property, so serializing it does not count as a render.

Target needs a method that takes and returns the probe, so one call exercises both the argument path and the return path. Echo(Probe) returning its argument does that. It also lets the test assert with Assert.Same that the aspect handed the real result back unchanged.

The disabled test keeps its Add assertion and then calls Echo with a fresh probe. It asserts the probe comes back, that Messages is still empty, and that Renders is 0. Under the present lines the only checks are 5 and an empty list. With the new lines, an aspect that formats before checking the level would leave Renders at 1 or more and fail. I also extend the comment so it says the arguments and return value are not even rendered.

A zero count on its own would be meaningless if the aspect never called ToString or read properties at all. So I add a counterpart test with Debug on, which is the constructor's default of Level.All. It calls Echo with a fresh probe, checks that the same probe comes back, and expects three more things. Messages[0] starts with "Call Selriria.Common.Logging.Tests.Target.Echo with Arguments: probe". Messages[1] starts with the returns prefix followed by "{". Renders is at least 2, one render for the argument and at least one for the JSON of the return value.

I check prefixes rather than whole lines on purpose. The Make case gives "a, " for two arguments, and from that alone I cannot tell whether the separator follows every argument or only sits between them. The exact JSON for Probe also depends on the serializer's treatment of public fields. Pinning either would tie the test to details it is not about. The count is likewise "at least 2" rather than exactly 2, because a serializer may read a getter more than once.

I considered measuring elapsed time around many disabled calls instead. That would be flaky on shared build machines and would not say what work was skipped. A render counter is deterministic and names the cost directly. I also leave the time log alone. With the Time logger at Warn it has no arguments to render, and its existing test already shows the call still returns 5.

The new test goes after MethodLogWritesCallWithoutNullArgumentsAndReturnAsJson, so it sits just ahead of the disabled case it backs up. Its comment therefore refers to the test below. None of the existing assertions change. Like everything else in this class, both tests rely on the constructor resetting the repository, so the Info level from the disabled case never leaks into the enabled one.

@@ -30,6 +30,17 @@
     }
 
     /// <summary>
+    /// Argument and return value that counts how often the method log renders it: through
+    /// ToString for the call line, or through a property read for the JSON of the returns line.
+    /// </summary>
+    public class Probe
+    {
+        public int Renders;
+        public string Value { get { Renders++; return "probe"; } }
+        public override string ToString() { Renders++; return "probe"; }
+    }
+
+    /// <summary>
     /// One method per return case the method log is tested on: a plain value, an object printed as
     /// JSON, a filter array argument, a task, an exception and a data table.
     /// </summary>
@@ -39,6 +50,7 @@
         public Item Make(string name, object tag) => new Item { Name = name };
         public string Filter(SiFilterParameter[] filter) => "ok";
         public Task<int> Wait() => Task.FromResult(1);
+        public Probe Echo(Probe probe) => probe;
         public void Fail() => throw new InvalidOperationException("boom");
 
         /// <summary>
@@ -106,14 +118,31 @@
         }
 
         [Fact]
+        public void MethodLogRendersProbeWhenDebugIsOn()
+        {
+            // Counterpart of the test below: with Debug on the probe is rendered for the call line
+            // and again for the JSON of the returns line, so a zero count there means the aspect
+            // skipped the work, not that the probe is never read.
+            var probe = new Probe();
+
+            Assert.Same(probe, Call(new SiMethodLogAttribute(), "Echo", probe));
+            Assert.StartsWith($"Call {T}.Echo with Arguments: probe", Messages[0]);
+            Assert.StartsWith($"Call {T}.Echo returns: {{", Messages[1]);
+            Assert.True(probe.Renders >= 2);
+        }
+
+        [Fact]
         public void MethodLogOnlyProceedsWhenDebugIsOff()
         {
-            // With the root above Debug the aspect still calls through, returning 5, but writes
-            // nothing.
+            // With the root above Debug the aspect still calls through, returning 5 and the probe
+            // it was given, but writes nothing and never renders arguments or return values.
             repository.Root.Level = Level.Info;
+            var probe = new Probe();
 
             Assert.Equal(5, Call(new SiMethodLogAttribute(), "Add", 2, 3));
+            Assert.Same(probe, Call(new SiMethodLogAttribute(), "Echo", probe));
             Assert.Empty(Messages);
+            Assert.Equal(0, probe.Renders);
         }
 
         [Fact]
